The finger in the bomb tutorial does not read as a swipe. It slides up, sits at the far end for the whole pause, then jumps back in plain sight, so the jump looks like part of the move. Calling setType again during that pause also makes the new slide snap back halfway. The finger should act out a whole gesture: appear, press down slightly smaller, slide, lift, and vanish before starting over. A short lead-in before the first slide is fine. Keep the 1.8 second slide and 3.4 second cycle, and let every setType call start cleanly.

The finger exists to teach one thing: put your finger on this tile and push it that way. At present moveFinger puts the sprite at fingerStartPosition and immediately begins a 1.8 second TweenPosition towards fingerDestPosition. When the tween finishes, moveFingerEnd schedules moveFinger again after 1.6 seconds, and that call sets the position back to the start.

So for 1.6 of every 3.4 seconds the finger rests at the destination at its normal size, and then it teleports back while fully drawn. Nothing shows when the finger touches the board and when it lets go. A new player can easily take the jump for a second, downward movement, which is the opposite of what the guide should say.

There is a second fault in the same loop. setType ends by calling moveFinger directly, and nothing cancels an Invoke that is already waiting. Take a first call at 0 seconds: the slide ends at 1.8 and the next moveFinger is due at 3.4. If setType is called again at 2.0, a new slide starts that should run until 3.8, but the old Invoke still fires at 3.4 and throws the finger back to the start after 1.4 seconds of sliding. After that the loop settles, because the interrupted tween is begun afresh, so the glitch shows once per badly timed call.

Both faults come from the loop having only two steps and no way to stop it. I want a small chain of named steps and one routine that brings the chain to rest. The steps are showFinger, pressFinger, the existing moveFinger and moveFingerEnd, and hideFinger. Each one does a single visible thing and schedules the next, which is how the two existing methods already work.

A coroutine would put the whole sequence in one method, and I did consider it. It would have to wait for the tween by time rather than by its finish callback, and a coroutine ends when its game object is deactivated, which would raise the new question of who starts it again. Staying with Invoke and the tween callback keeps the present way of driving the motion and needs no extra lifecycle method that might collide with one in TutorialLayer.

For timing I split the existing 1.6 second pause instead of adding to it. The finger hovers for 0.3 seconds, is pressed for 0.3 before it moves, stays lifted at the destination for 0.5, and is hidden for 0.5. Those add up to 1.6, and with the 1.8 second slide the cycle remains 3.4 seconds. What does move is the first slide: it begins 0.6 seconds after setType instead of at once, because the finger has to arrive and press before it can push.

In the new sequence a single call at 0 seconds gives a visible finger at the start cell, a press at 0.3, a slide from 0.6 to 2.4, a lift at 2.4, disappearance at 2.9 and a fresh appearance at 3.4. The return to fingerStartPosition happens in showFinger just before the sprite is enabled again, so the jump is never drawn.

The press is shown by size. While pressed, the sprite is drawn at 0.85 of the scale it had just before, and lifting restores that saved scale. It has to be relative, because a widget's localScale may well carry its actual size rather than being one. A finger with scale (40, 40, 1) goes to (34, 34, 0.85) while pressed and returns to exactly (40, 40, 1). The change in z should not matter for a flat sprite.

I save the scale at the moment of each press rather than once at the beginning. A scale set from elsewhere while the finger is lifted is then respected on the next press. The fingerPressed flag makes setFingerPressed do nothing when the state already matches, so a second lift cannot restore a stale value and repeated restarts cannot shrink the finger a little further each time.

Restarting needs more care than before. Today a second setType in the middle of a slide begins the tween again right away, and that takes over from the old one. With a hover and a press in front of the slide, the old tween would go on pulling the finger for another 0.6 seconds and could still report its end. So I keep the tween in fingerTween, and stopFinger disables it, cancels the four scheduled steps by name and lifts the finger.

I cancel by name and not with a bare CancelInvoke, because the latter would also drop anything the base class may have scheduled on the same object. stopFinger runs at the top of setType, before the start and destination are recomputed, and showFinger runs at the end. With calls at 0 and 2.0 seconds, the second lands in the first slide: the finger returns to its start at once, presses at 2.3 and slides from 2.6 to 4.4, with nothing left over from the first call to disturb it.

A missing finger sprite stays a legal setup. moveFinger returns early for it today, and I keep that check in every step, so the chain ends quietly if the sprite is absent or is destroyed between steps. stopFinger makes the same check before touching the scale. I know that the layer is created with AddComponent and handed a textureList of four textures; none of that has to change, and setType keeps its signature.

One new effect deserves a check: the sequence now owns the enabled state of fingerSprite. showFinger turns the component on and hideFinger turns it off, so code that disables that component to keep the finger away would be overruled at the next showFinger. Deactivating the finger's game object is not undone by this. I use enabled rather than fading because it needs nothing from the sprite beyond being a component.

A test should pin down the order and the restart. After setType the finger should be enabled at the start at full scale, smaller after the press, at the destination with its old scale after the slide, disabled during the hidden wait, and back at the start when it reappears. A second setType during the slide, the lifted wait and the hidden wait should each give one uninterrupted slide of 1.8 seconds, and the scale after several such restarts should equal the scale at the beginning. A layer with no finger sprite should still set its picture without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows how to build a bomb. setType places a guide picture near a board cell, picks the picture
- * by tile type and starts a finger sprite that slides upward by just over one tile height.
- * moveFinger and moveFingerEnd call each other through the tween callback and Invoke, so the
- * motion repeats while the object lives.
+ * by tile type and starts a finger sprite that acts out a swipe: it appears over the cell, presses,
+ * slides upward by just over one tile height, lifts and disappears.
+ * showFinger, pressFinger, moveFinger, moveFingerEnd and hideFinger each lead to the next through
+ * Invoke or the tween callback, so the motion repeats while the object lives.
  */
 using UnityEngine;
 
@@ -14,10 +15,27 @@
 	/// Indexed 0 to 3 for Bomb_M4, Bomb_M5, Bomb_M6 and Normal, so it needs at least four entries.
 	/// </summary>
 	public Texture[] textureList;
+	/// <summary>
+	/// Optional. The swipe motion switches its enabled state and changes its scale while pressed.
+	/// </summary>
 	public UISprite fingerSprite;
 	
 	private Vector3 fingerStartPosition;
 	private Vector3 fingerDestPosition;
+	
+	// The four waits add up to 1.6 seconds; with the slide one cycle takes 3.4 seconds.
+	private const float fingerHoverTime = 0.3f;
+	private const float fingerPressTime = 0.3f;
+	private const float fingerSlideTime = 1.8f;
+	private const float fingerReleaseTime = 0.5f;
+	private const float fingerHiddenTime = 0.5f;
+	// Size of the pressed finger relative to the lifted one.
+	private const float fingerPressScale = 0.85f;
+	
+	private TweenPosition fingerTween;
+	private bool fingerPressed = false;
+	// Only valid while fingerPressed is true.
+	private Vector3 fingerLiftedScale;
 	
 	// 튜토리얼 대화창.
 	private TutorialDialogueLayer mDialogueLayer;
@@ -40,6 +58,9 @@
 
 	public void setType(ETileType _type, int _row, int _col)
 	{
+		// A motion left from an earlier call must not run into the new one.
+		stopFinger();
+		
 		texture.transform.localPosition = guidePosition(_type, _row, _col);
 		
 		fingerStartPosition = Utility.PositionWithRowNCol(_row, _col);
@@ -75,7 +96,7 @@
 		// set.
 		texture.mainTexture = textureList[pictureType];
 		
-		moveFinger();
+		showFinger();
 	}
 	
 	private Vector3 guidePosition(ETileType _type, int _row, int _col)
@@ -129,22 +150,88 @@
 		return retScale;
 	}
 	
+	private void showFinger()
+	{
+		// Without a finger sprite no step is scheduled, so the loop never begins.
+		if (fingerSprite == null) return;
+		
+		fingerSprite.transform.localPosition = fingerStartPosition;
+		fingerSprite.enabled = true;
+		
+		Invoke("pressFinger", fingerHoverTime);
+	}
+	
+	private void pressFinger()
+	{
+		if (fingerSprite == null) return;
+		
+		setFingerPressed(true);
+		
+		Invoke("moveFinger", fingerPressTime);
+	}
+	
 	private void moveFinger()
 	{
-		// Without a finger sprite no tween starts, so the loop never begins.
-		if (fingerSprite == null) return;
-		
-		fingerSprite.transform.localPosition = fingerStartPosition;
-		
-		TweenPosition tp = TweenPosition.Begin(fingerSprite.gameObject, 1.8f, fingerDestPosition);
-		tp.callWhenFinished = "moveFingerEnd";
-		tp.eventReceiver = gameObject;
+		if (fingerSprite == null) return;
+		
+		fingerTween = TweenPosition.Begin(fingerSprite.gameObject, fingerSlideTime, fingerDestPosition);
+		fingerTween.callWhenFinished = "moveFingerEnd";
+		fingerTween.eventReceiver = gameObject;
 	}
 	
 	private void moveFingerEnd()
 	{
-		// A 1.8 second slide plus a 1.6 second pause gives a 3.4 second cycle; each restart snaps
-		// the finger back to the start.
-		Invoke("moveFinger", 1.6f);
+		if (fingerSprite == null) return;
+		
+		setFingerPressed(false);
+		
+		Invoke("hideFinger", fingerReleaseTime);
+	}
+	
+	private void hideFinger()
+	{
+		if (fingerSprite == null) return;
+		
+		// showFinger moves the finger back to the start before it is drawn again.
+		fingerSprite.enabled = false;
+		
+		Invoke("showFinger", fingerHiddenTime);
+	}
+	
+	// Ends the motion at any step and leaves the finger lifted.
+	private void stopFinger()
+	{
+		CancelInvoke("showFinger");
+		CancelInvoke("pressFinger");
+		CancelInvoke("moveFinger");
+		CancelInvoke("hideFinger");
+		
+		// A disabled tween neither moves the finger nor calls moveFingerEnd.
+		if (fingerTween != null)
+		{
+			fingerTween.enabled = false;
+		}
+		
+		if (fingerSprite == null) return;
+		
+		setFingerPressed(false);
+	}
+	
+	private void setFingerPressed(bool _pressed)
+	{
+		if (fingerPressed == _pressed) return;
+		
+		fingerPressed = _pressed;
+		
+		Transform finger = fingerSprite.transform;
+		if (_pressed)
+		{
+			fingerLiftedScale = finger.localScale;
+			finger.localScale = fingerLiftedScale * fingerPressScale;
+		}
+		else
+		{
+			finger.localScale = fingerLiftedScale;
+		}
 	}
 }
